Floating damage numbers pile up silently: each time another one is loaded, the pool gets bigger and nothing reports it. We want a console warning when a pool becomes unusually large, naming the prefab and the size, without flooding the log during ordinary fights.

Both creation paths end the same way: they load a UIHurtNum from a prefab, play the value and add the object to _numPool. Neither says anything when that happens. If entries stop becoming free, for instance because an animation never finishes, every hit probably lands on this path and the list keeps growing. The only symptom would be a gradual slowdown, with nothing in the console pointing at the damage numbers.

I want the report to sit right after each Add, because that is the only moment in these paths when the size changes, and the count is already up to date there. A message on every load would be simpler, but the first few loads are normal warm-up, and bosses, cars and NPCs all use a HurtNumController, so the console would fill with harmless lines. Warning at every tenth entry keeps a healthy pool quiet and still repeats while a leaking one grows. A hard cap would also stop the growth, but it would drop numbers the player should see, which is a different decision.

Both paths add to the same list, so one private helper serves both and takes the prefab name. The size covers entries from either prefab, so the text says which one was loaded last and does not claim that all entries came from it. I pass _container as the log context so that selecting the message in the editor leads to the right object. I avoid reading its name, since that would throw if the container had failed to load, whereas a null context is accepted.

With nine entries in the pool, a Create(25) that has to load another "HurtNum" brings the count to ten. Today that passes silently; with the change it plays and stores the number as before, then warns that the pool holds 10 entries. Going from eight to nine stays silent, because 9 % 10 is not zero. A test should pin down silence at nine, one warning at ten, none at eleven and another at twenty, including when the loads are split between the two methods.

@@ -62,6 +62,7 @@
         UIHurtNum iOldNum = UITool.CreatGameObjectAssetBundle<UIHurtNum>("CompleteScroe", _container, new Vector3(1.5f, 1.5f, 1.5f), _vectorArray[UnityEngine.Random.Range(0, 3)]);
         iOldNum.Play(num);
         _numPool.Add(iOldNum);
+        WarnIfPoolLarge("CompleteScroe");
     }
 
     public void Create(int num)
@@ -79,5 +80,23 @@
         UIHurtNum iNewNum = UITool.CreatGameObjectAssetBundle<UIHurtNum>("HurtNum", _container, new Vector3(1.5f, 1.5f, 1.5f), _vectorArray[UnityEngine.Random.Range(0, 3)]);
         iNewNum.Play(num);
         _numPool.Add(iNewNum);
+        WarnIfPoolLarge("HurtNum");
+    }
+
+    //Pool growth is reported each time the size reaches a multiple of this
+    private const int PoolWarnStep = 10;
+
+    /// <summary>
+    /// Call once after each new entry is added. A pool that keeps growing suggests that entries
+    /// are not becoming inactive again.
+    /// </summary>
+    private void WarnIfPoolLarge(string prefabName)
+    {
+        if (_numPool.Count % PoolWarnStep != 0)
+        {
+            return;
+        }
+
+        Debug.LogWarning("HurtNumController: pool now holds " + _numPool.Count + " entries, last loaded prefab: " + prefabName, _container);
     }
 }
